When the application crashes, the crash handler should always end by releasing the connected devices, but some crashes stop the handler before it gets there. This happens when the thrown object is not an exception, when a type-load failure carries an empty loader entry, and when the crash dialog itself fails. Equipment can then stay active with nobody in control.

Both of those unusual crashes should still be shown to the user. If reporting fails, that failure should be logged instead of escaping the handler, and the devices must still be released. Ordinary crashes should behave as they do now.

The most important thing this handler does is its last statement, the `CleanUpDevices` call that follows the crash dialog. Its own comment says why it is there: no device should be left in an active state after a crash. Today that call sits at the end of a straight run of statements, so it only happens if everything before it succeeds. In code that runs precisely because something has already gone wrong, that is a weak assumption.

I find three ways to miss it. The domain handler casts `e.ExceptionObject` directly to `Exception`, and the comment above the cast admits that any other object fails there. The loop over `LoaderExceptions` calls `exSub.ToString()` on every entry, although the runtime allows null entries in that array. Finally, constructing `CrashReportWindow` or calling `ShowDialog` can throw, for instance if the UI is already badly damaged, and the cleanup after it is then skipped.

The third case is worse on the dedicated dialog thread. An exception leaving `StoreException` there has no caller to catch it, so it is a fresh unhandled exception on that thread. The domain handler would probably be entered again for the dialog's own failure, and it would try to open the same dialog once more. That is why I do not want a bare `try`/`finally`: when nothing catches the exception, the runtime does not promise that the `finally` block runs. Catching the reporting failure, logging it and then carrying on to the cleanup is the dependable form.

So I split the work by responsibility. `StoreException` keeps its name and signature, since the handlers call it, but it becomes the place that guarantees the order: try to report, log any failure of the reporting, release the devices. The existing body that logs the crash and shows the dialog moves under a new private `ReportException`. Another option is to move the cleanup ahead of the dialog, which would also protect it from a dialog failure. However, that would change when devices are released in every ordinary crash, and the current comment states that cleanup comes after the user closes the dialog. I leave that order alone.

The catch alone would be enough for the devices, but not for the user. With a null loader entry, the reporting would abort inside the loop, before the main exception is logged and before any dialog appears. Skipping empty entries keeps the real causes and lets the report go on. The non-exception object needs its own treatment too, because the cast happens before `StoreException` is reached at all. A small `ToException` helper returns a real exception unchanged and wraps anything else in an `InvalidOperationException` whose message contains the object's text.

Take a thrown string "boom" that reaches the domain handler as a raw object. Under the present lines the cast raises an `InvalidCastException`, so there is no dialog, no log entry from this class and no cleanup. Under the new lines `ToException` produces the message "A non-exception object was thrown: boom", which is logged, shown in the dialog and followed by the cleanup. Such objects are rare, since C# itself can only throw exceptions and the runtime often wraps foreign ones, but the handler already receives a plain `object` and should cope with it.

Now take a `ReflectionTypeLoadException` whose loader entries are one exception with the message "Missing assembly" followed by null. At present the first entry is logged and appended, then the second raises a `NullReferenceException`, and both the dialog and the cleanup are lost. With the check in place, the text handed to the dialog has the single line "Missing assembly", the outer exception is logged as usual, and the devices are released once the window closes.

One consequence is deliberate. An exception thrown by the dialog no longer leaves `StoreException`; it ends up in the log and the method returns as it does after a normal close. The original crash is still in the log in that case, because `Logger.Error(ex.ToString())` runs before the window is created. What remains uncovered is a failure in the cleanup itself, which propagates as before, and a thrown object whose own `ToString` throws inside `ToException`. I consider the latter too remote to justify more structure.

Tests should pin the outcome rather than the layout: cleanup happens after a non-exception object, after a null loader entry and after a failing dialog. An ordinary exception should still pass the same message and full text to the window, with cleanup only after it closes. The window and `ExitCleanUpManager` are both created directly here, so automating this would need some way to substitute them. `App` holds the manager through `ICrashReportManager` and constructs it without arguments, so I keep the constructor as it is and would check the dialog cases by hand.

@@ -34,9 +34,9 @@
         /// </summary>
         private void GlobalUnhandledExceptionHandler(object sender, UnhandledExceptionEventArgs e)
         {
-            // ExceptionObject is cast directly, so a non-Exception object thrown here would fail
-            // in the cast.
-            Exception ex = (Exception)e.ExceptionObject;
+            // ExceptionObject is not guaranteed to be an Exception, and a failed cast here would
+            // skip both the crash dialog and the device cleanup.
+            Exception ex = ToException(e.ExceptionObject);
             if (System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA)
             {
                 StoreException(ex);
@@ -51,6 +51,19 @@
         }
 
         /// <summary>
+        /// Returns the thrown object as an exception, wrapping objects of any other type.
+        /// </summary>
+        private static Exception ToException(object thrown)
+        {
+            if (thrown is Exception ex)
+            {
+                return ex;
+            }
+
+            return new InvalidOperationException($"A non-exception object was thrown: {thrown}");
+        }
+
+        /// <summary>
         /// Handling globally unhandled exceptions in the UI.
         /// </summary>
         private void GlobalThreadExceptionHandler(object sender, System.Threading.ThreadExceptionEventArgs e)
@@ -59,9 +72,30 @@
         }
 
         /// <summary>
-        /// Takes the global unhandled exception and takes care of showing the custom crash report dialog.
+        /// Takes the global unhandled exception, reports it and releases the connected devices,
+        /// even if the reporting itself fails.
         /// </summary>
         private void StoreException(Exception ex)
+        {
+            try
+            {
+                ReportException(ex);
+            }
+            catch (Exception reportEx)
+            {
+                // Caught rather than left to a finally block, which is not guaranteed to run when
+                // the exception stays unhandled on the dialog thread.
+                Logger.Error("Reporting the crash failed.", reportEx);
+            }
+
+            // Releases every connected device so none is left in an active state after a crash.
+            new ExitCleanUpManager().CleanUpDevices();
+        }
+
+        /// <summary>
+        /// Logs the exception and takes care of showing the custom crash report dialog.
+        /// </summary>
+        private void ReportException(Exception ex)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -71,6 +105,12 @@
             {
                 foreach (var exSub in reflectEx.LoaderExceptions)
                 {
+                    // The runtime allows empty entries in LoaderExceptions.
+                    if (exSub == null)
+                    {
+                        continue;
+                    }
+
                     Logger.Error(exSub.ToString());
                     sb.AppendLine(exSub.Message);
                 }
@@ -78,11 +118,9 @@
 
             Logger.Error(ex.ToString());
 
-            // The dialog is modal; device cleanup runs only after the user closes it.
+            // The dialog is modal, so the caller's device cleanup runs only after the user closes it.
             CrashReportWindow crashReportWindow = new CrashReportWindow(ex.Message, ex.ToString(), sb.ToString());
             crashReportWindow.ShowDialog();
-            // Releases every connected device so none is left in an active state after a crash.
-            new ExitCleanUpManager().CleanUpDevices();
         }
     }
 }
